When a player sends a gift to several people at the Rummy table, every flight leaves the sender's seat in the same frame, so the copies sit on top of each other and read as one gift. Gifts from one sender should leave one after another, the first still at once, with the spacing tightening when many are waiting. Different senders must not hold each other up. A gift still waiting should be dropped if either player's seat changes, when the player info is cleared, when the final report opens, or when the view goes away.

The gift handler walks the recipient list and calls PlayGiftAnim on the view for each recipient other than the sender, all inside one loop. Nothing separates the calls in time, so every flight begins in the same frame, with the same image and from the same fromPosid. At the start the copies cover each other exactly, and only as they spread towards different seats can anyone tell there is more than one.

Take the example in the loop's own comment: sender 5, recipients [5, 7, 9]. Today the entry for 5 is skipped, then the flights to the seats of 7 and 9 start together. What I want is the flight to 7 at once and the flight to 9 a moment later. I choose 0.15 seconds as the gap, which is a judgement about what the eye can separate and may want tuning on a device.

The first question is where the spacing belongs. The view could delay each animation, but its PlayGiftAnim takes one origin, one target, an image name and the parameter array, and would have to dig the other recipients out of that array. The mediator holds the list, so it is the natural place to decide when each flight starts. That also leaves the view's signature alone.

A simple version would compute a delay of index times gap inside the loop and schedule each call. That works for a single event but fails when the same sender gives again straight away: the second event would start its own count from zero and land on top of the first. So I need state that outlives one event, namely a queue per sender plus a running gap.

I key the queues by the sender's user ID and not by a single table-wide queue. The overlap comes from flights sharing an origin; two gifts from different seats do not cover each other at the start. One shared queue would make a quiet player's gift wait behind somebody else's burst for no visual benefit.

The gap has to run after the last launch too, not just between queued flights. If sender 5 gives to 7 alone and gives again 0.05 seconds later, the queue is empty at that second moment, yet an immediate launch would nearly overlap. So each launch starts a gap, and the sender's entry is only discarded when a gap ends with nothing waiting. If the second event follows the [5, 7, 9] one instead, its flight goes out at about 0.30 seconds, after the ones at 0 and 0.15.

A fixed gap is a poor fit for rapid gifting, because the backlog would trail far behind the events. I therefore shorten the gap once more than eight flights are waiting, by dividing 1.2 seconds by the number waiting. With ten waiting the gap is 0.12 seconds; with eight or fewer it stays at 0.15. As the queue drains the gap widens again, so this is not a hard limit on total time, but it keeps a long queue moving noticeably faster.

Waiting raises a question the immediate loop never had: the seats can change before a flight starts. I keep the seats found when the event arrives and look both users up again at launch. If either answer differs, the flight is dropped and the next one is tried without spending a gap on it. Comparing the two lookups means I need no assumption about what GetPosIdByUserId returns for someone who is not seated, and such a value still reaches the view as it does now when it has not changed.

The alternative is to fly to the new seat. I prefer dropping, since a changed seat most likely means the player has left or the table has been rearranged, and a decorative animation that quietly disappears is better than one that lands on the wrong person. For the first flight the two lookups happen within the same handler, so a single gift with nothing pending starts just as promptly as before.

Delayed work must also end at the right moments. The clear handler only calls ClearView, which is enough while nothing is pending, but a gap finishing afterwards would launch a gift onto a cleared table. OnRemove is the stricter case: TableContext binds PlayerInfoView to this mediator, and a timer that outlives it would call into a view that is going away. Both places have to discard the queues and stop the gaps. In OnRemove I do it after the listeners are dropped, so no new gift can slip in behind it.

The final report is the third moment. When it opens, gifts still waiting would start underneath it, so I discard them just before OpenView. If the report is not shown and only the next-round timer appears, the seats remain in view and the queue carries on. Flights already handed to the view are never touched, because this class keeps no handle on them.

For the timing itself I use a DOTween Sequence: DG.Tweening is already imported and the class already declares a Sequence field. I leave m_dealSeq alone, since its name ties it to dealing and every sender needs a timer of its own. The stored reference is cleared as soon as a gap fires, so a later Kill can only ever reach a gap that is still running. I also start the gap before calling the view, so that an exception in one animation does not leave the sender's queue stuck.

I leave prop animations as they are. PlayPropAnim gets one string and two ints per call, so there is no fan-out to space out. The full parameter array still goes to PlayGiftAnim with every flight; I hold on to the array itself rather than the event, because I would not rely on the event object staying intact once the handler returns. That assumes senders of the event do not reuse the array, which is probably so but worth checking.

Tests should pin the order and the moments. With sender 5 and [5, 7, 9], exactly one PlayGiftAnim call happens inside the handler and the second only after the gap. A second sender's gift in between starts immediately. A recipient whose seat lookup changes while waiting gets no flight, and the next recipient takes that turn. After a clear, a removal or an opened final report no further call arrives, and a gift sent after a clear starts at once, which shows that no old gap survives.

@@ -5,6 +5,9 @@
  * view, the models or the dialog manager. Several handlers also dispatch a table-state command
  * carrying a delay returned by the view, so the state change waits for the view's countdown or
  * tips.
+ * Gift flights are the one thing this class schedules itself: flights of one sender leave one
+ * after another, and those still waiting are dropped when the view is cleared or removed or when
+ * the final report opens.
  */
 using DG.Tweening;
 using strange.extensions.context.api;
@@ -23,6 +26,36 @@
 {
     public class PlayerInfoMediator : EventMediator
     {
+        /// <summary>
+        /// One gift for one recipient. The seats are those found when the gift event arrived, so
+        /// that a change of seat can be noticed when the flight is about to start.
+        /// </summary>
+        private class GiftFlight
+        {
+            public int m_nFromUserId;
+            public int m_nToUserId;
+            public int m_nFromPosid;
+            public int m_nToPosid;
+            public string m_sImgName;
+            public object[] m_param;
+        }
+
+        /// <summary>
+        /// The gift flights of one sender that have not started yet, in sending order.
+        /// </summary>
+        private class GiftLane
+        {
+            public readonly Queue<GiftFlight> m_waiting = new Queue<GiftFlight>();
+            // Runs after every launch; null only while no launch has to be waited for.
+            public Sequence m_gapSeq;
+        }
+
+        // Seconds between two flights of the same sender.
+        private const float GIFT_FLIGHT_GAP = 0.15f;
+        // Divided by the number of waiting flights, this gives the gap for a long queue. It takes
+        // over from GIFT_FLIGHT_GAP once more than eight flights are waiting.
+        private const float GIFT_BACKLOG_SPAN = 1.2f;
+
         private Sequence m_dealSeq;
         private int m_nDealPosid = -1;
         [Inject]
@@ -42,6 +75,10 @@
         [Inject]
         public IGiftStoreModel m_giftStoreModel { get; set; }
 
+        // Keyed by the sender's user ID. A lane exists only while its sender has a flight waiting
+        // or the gap after the last launch is still running.
+        private readonly Dictionary<int, GiftLane> m_giftLanes = new Dictionary<int, GiftLane>();
+
         public override void OnRegister()
         {
             base.OnRegister();
@@ -53,6 +90,9 @@
         {
             base.OnRemove();
             _UpdateListener(false);
+            // After the listeners are gone no new gift can be queued, so nothing is left that
+            // could call the view once it is removed.
+            _dropWaitingGifts();
         }
 
         /// <summary>
@@ -162,6 +202,7 @@
         }
         /// <summary>
         /// 打赏礼物的动画
+        /// 同一玩家送出的礼物依次飞出，不同玩家之间互不等待
         /// </summary>
         /// <param name="evt"></param>
         void _playGiftAnim(IEvent evt)
@@ -189,9 +230,11 @@
 
             //界面打赏的所有玩家用户ID
             List<int> m_nAllToGiftPlayerID = param[2] as List<int>;
-            // One animation is played per recipient other than the sender, e.g. sender 5 with
-            // recipients [5, 7, 9] yields two flights, from the seat of 5 to the seats of 7 and 9;
-            // the full param array goes to the view each time.
+            GiftLane lane = _getGiftLane(m_nSendGiftPlayerID);
+            // One flight is queued per recipient other than the sender, e.g. sender 5 with
+            // recipients [5, 7, 9] yields two flights, from the seat of 5 to the seats of 7 and 9.
+            // The flight to 7 starts at once if 5 has no earlier gift pending, the one to 9 after
+            // the gap; the full param array goes to the view each time.
             for (int i = 0; i < m_nAllToGiftPlayerID.Count; i++)
             {
                 int UserID = m_nAllToGiftPlayerID[i];
@@ -201,7 +244,21 @@
                 }
                 //获取玩家的座位ID
                 int toPosid = m_model.GetPosIdByUserId(UserID);
-                m_view.PlayGiftAnim(fromPosid, toPosid, m_sGiftImgName, param);
+
+                GiftFlight flight = new GiftFlight();
+                flight.m_nFromUserId = m_nSendGiftPlayerID;
+                flight.m_nToUserId = UserID;
+                flight.m_nFromPosid = fromPosid;
+                flight.m_nToPosid = toPosid;
+                flight.m_sImgName = m_sGiftImgName;
+                flight.m_param = param;
+                lane.m_waiting.Enqueue(flight);
+            }
+
+            // A running gap launches the next flight by itself when it ends.
+            if (lane.m_gapSeq == null)
+            {
+                _launchNextGift(m_nSendGiftPlayerID, lane);
             }
         }
 
@@ -212,6 +269,8 @@
 
         void _eventClearPlayerInfoView(IEvent evt)
         {
+            // Dropped first, so that no waiting gift starts on the cleared table.
+            _dropWaitingGifts();
             m_view.ClearView();
         }
 
@@ -242,6 +301,8 @@
                 // The report data is stored in the model before the pooled view is opened, so it
                 // is already in place when FinalReport_View opens.
                 m_finalReportModel.SetReportDatas(reportData);
+                // Gifts that have not started yet would fly underneath the report.
+                _dropWaitingGifts();
                 m_manager.OpenView(PoolViewType.FinalReport_View);
             }else
             {
@@ -268,5 +329,89 @@
             dispatcher.Dispatch(TableStateEvent.CMD_COMMON_ACTION_STATE, delay);
         }
 
+        /// <summary>
+        /// Returns the lane of the given sender and creates it if the sender has none.
+        /// </summary>
+        private GiftLane _getGiftLane(int nFromUserId)
+        {
+            GiftLane lane;
+            if (!m_giftLanes.TryGetValue(nFromUserId, out lane))
+            {
+                lane = new GiftLane();
+                m_giftLanes.Add(nFromUserId, lane);
+            }
+            return lane;
+        }
+
+        /// <summary>
+        /// Starts the next flight of the lane and the gap that follows it. Flights whose seats have
+        /// changed are skipped without costing a gap. With nothing left to start, the lane is
+        /// discarded.
+        /// </summary>
+        private void _launchNextGift(int nFromUserId, GiftLane lane)
+        {
+            // The gap that led here is over; it must not be killed later.
+            lane.m_gapSeq = null;
+            while (lane.m_waiting.Count > 0)
+            {
+                GiftFlight flight = lane.m_waiting.Dequeue();
+                if (!_areGiftSeatsUnchanged(flight))
+                {
+                    continue;
+                }
+                // The gap starts before the view is called, so an exception in one animation does
+                // not leave the rest of the lane waiting for ever.
+                _startGiftGap(nFromUserId, lane);
+                m_view.PlayGiftAnim(flight.m_nFromPosid, flight.m_nToPosid, flight.m_sImgName, flight.m_param);
+                return;
+            }
+            m_giftLanes.Remove(nFromUserId);
+        }
+
+        /// <summary>
+        /// Waits before the next launch of the lane. The gap also runs when nothing is waiting, so
+        /// that a gift sent right after this one keeps its distance too.
+        /// </summary>
+        private void _startGiftGap(int nFromUserId, GiftLane lane)
+        {
+            float gap = GIFT_FLIGHT_GAP;
+            int nWaiting = lane.m_waiting.Count;
+            if (nWaiting > 0)
+            {
+                // e.g. 0.15 with eight flights waiting, 0.12 with ten.
+                gap = Mathf.Min(GIFT_FLIGHT_GAP, GIFT_BACKLOG_SPAN / nWaiting);
+            }
+            lane.m_gapSeq = DOTween.Sequence();
+            lane.m_gapSeq.AppendInterval(gap);
+            lane.m_gapSeq.AppendCallback(() => _launchNextGift(nFromUserId, lane));
+        }
+
+        /// <summary>
+        /// True while sender and recipient both have the seats they had when the gift was sent.
+        /// </summary>
+        private bool _areGiftSeatsUnchanged(GiftFlight flight)
+        {
+            return m_model.GetPosIdByUserId(flight.m_nFromUserId) == flight.m_nFromPosid
+                && m_model.GetPosIdByUserId(flight.m_nToUserId) == flight.m_nToPosid;
+        }
+
+        /// <summary>
+        /// Forgets every flight that has not started and stops all gaps. Flights already handed to
+        /// the view are not affected.
+        /// </summary>
+        private void _dropWaitingGifts()
+        {
+            foreach (GiftLane lane in m_giftLanes.Values)
+            {
+                lane.m_waiting.Clear();
+                if (lane.m_gapSeq != null)
+                {
+                    lane.m_gapSeq.Kill();
+                    lane.m_gapSeq = null;
+                }
+            }
+            m_giftLanes.Clear();
+        }
+
     }
 }
